Panels in a network definition are known by ids that start at 1, but the record only offers a zero-based array. Each caller has to subtract one itself, and a bad id such as 0 or 251 ends in a bare index error that never mentions the panel id.

Let callers fetch or replace a panel directly by its id, ask whether a number is a valid panel id, and turn an array position back into an id. Bad ids, and valid ids the current array has no room for, should fail with a clear message. Existing array access and the stored layout must stay as they are.

The record exposes its panels as a plain array through the Panels property, and Init fills that array with NetworkPanelMax entries, which is 250. Nothing near the property says how a panel's id relates to its position. The constants hint at it: NetworkPanelIdMax is NetworkPanelMax plus one, so 251, which only makes sense as a limit if ids start at 1 and 251 is the first number past the end.

Callers already rely on that rule. The code that resolves a building's addresses takes PanelIndex, subtracts one and uses the result as the index into Panels. The subtraction is correct, but the knowledge behind it belongs to the record, because the record decides how large the block is and which id its first slot stands for. As long as the rule lives in calling code, every new caller has to rediscover it, and forgetting it returns the neighbouring panel without any error.

Concrete values show the weakness. For panel id 17 a caller computes 16 and gets the right entry. For id 0 it computes -1, and for id 251 it computes 250, which is one past the last index of a 250-entry array. Both end in an IndexOutOfRangeException that carries neither the id nor the permitted range. Worse, passing 17 without subtracting quietly yields the panel whose id is 18.

I want the record to own the conversion, so I add GetPanel and SetPanel, both taking the id. Both go through one private helper, PanelSlot, so the subtraction and the checks exist once and reading cannot drift away from writing. With the new lines, GetPanel(17) returns the entry at index 16 and GetPanel(250) returns the one at 249, while 0 and 251 raise an ArgumentOutOfRangeException that includes the offending value and states the range from 1 to 250.

An alternative would be to make the array itself one-based by leaving its first entry empty. That would shift every existing index into Panels and alter what goes into the stored block, so it is out of the question. Another would be an indexer on the record, but a bare index on a network that holds both panels and buildings does not say which of the two it addresses. Named methods read better at the call site and leave Panels exactly as it is.

Some callers need to decide before they act, for instance when an address comes from elsewhere and may be zero. For them I add a static IsPanelId, so they need not catch an exception or compare against the constants by hand. It accepts values from a new NetworkPanelIdMin, which is 1, up to but not including NetworkPanelIdMax. Using the existing limit keeps its value at 251 and finally gives it a stated meaning, which I also put into its summary.

The opposite direction matters too. A caller that walks the array has a position and would otherwise have to add one to report an id, which is the same hidden rule mirrored. A static PanelIdAt covers this: position 0 gives 1 and position 249 gives 250. It rejects negative positions and anything from 250 upward, because those have no id. It depends only on the constants, so it needs no instance.

There is one edge case beyond the id range. The Panels setter accepts any array, including null or one shorter than 250, so an id can be valid while the record has no slot for it. If the array has ten entries, id 11 maps to slot 10, which does not exist. I don't want to report that as a bad argument, since the id is fine and the state of the record is not. PanelSlot therefore throws an InvalidOperationException naming the id in that case. An array longer than 250 changes nothing for these methods, because ids above 250 are refused first.

SetPanel writes into the current array and does not replace it, so code that already holds a reference to Panels sees the new entry, just as it would after a direct assignment by index. I don't inspect the panel that is passed in. Assigning through Panels places no condition on the value either, and a stricter rule here would make two routes to the same slot behave differently.

I deliberately avoid new instance state. Init hands the whole object to Structure.InitFields, which probably walks its members, so an additional field or property might be picked up there with consequences I would have to check. Methods and one more static integer beside the existing ones keep that risk low. Nothing about reading or writing the record needs to change for this, so the stored layout is untouched.

Buildings stay without an equivalent. I have no sign that buildings are addressed by a one-based number in the same way, and inventing such a rule would be worse than leaving the array alone. The existing caller that subtracts one keeps working, and moving it to the new lookup can follow separately. The comments do need attention: the description at the top, the Panels property and the note in Init should each state the relation between ids and slots, so someone reading any of them finds the rule.

A test should pin the boundaries first: IsPanelId is false for 0 and 251 and true for 1 and 250. After Init, GetPanel(1) and GetPanel(250) should return the entries at positions 0 and 249, and a panel stored with SetPanel(17, ...) should appear at Panels[16] with its neighbours unchanged. PanelIdAt should refuse -1 and 250. Finally, a record given a ten-entry array should still serve id 10 and should raise the InvalidOperationException for id 11, which separates the state error from the argument error.

@@ -2,8 +2,10 @@
  * Holds the network-wide flash record: a plain header, three port numbers, a reserved block of
  * ushorts, then blocks of panel and building definitions. Serialize and Deserialize handle these
  * parts in the same order, with a new header built before reading. Init sizes the panel and
- * building blocks to 250 each after InitFields.
+ * building blocks to 250 each after InitFields. Panel ids start at 1 while the panel block starts
+ * at slot 0; GetPanel, SetPanel and PanelIdAt convert between the two.
  */
+using System;
 using System.IO;
 
 namespace Fenrevel.Panels.Configuration.PanelFlash
@@ -18,10 +20,17 @@
         public static readonly int DefaultServerPort = 40001;
         public static readonly int DefaultClientPort = 40000;
         public static readonly int DefaultNetworkAudioPort = 40002;
+        /// <summary>
+        /// Number of slots in the panel block, and so also the highest panel id.
+        /// </summary>
         public static readonly int NetworkPanelMax = 250;
         public static readonly int NetworkBuildingMax = 250;
         /// <summary>
-        /// One more than the panel count, which gives 251.
+        /// The lowest panel id, which belongs to slot 0 of the panel block.
+        /// </summary>
+        public static readonly int NetworkPanelIdMin = 1;
+        /// <summary>
+        /// One more than the panel count, which gives 251, the first value past the last panel id.
         /// </summary>
         public static readonly int NetworkPanelIdMax = NetworkPanelMax + 1;
         /// <summary>
@@ -66,6 +75,10 @@
             get => _unused;
             set => _unused = value;
         }
+        /// <summary>
+        /// The panel block by slot, counted from 0. The panel with id 1 is in slot 0; use GetPanel
+        /// and SetPanel to go by id.
+        /// </summary>
         public PanelDefinition[] Panels
         {
             get => _panels;
@@ -78,6 +91,27 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// True for the ids that belong to a slot of the panel block, 1 to 250.
+        /// </summary>
+        public static bool IsPanelId(int panelId)
+        {
+            return panelId >= NetworkPanelIdMin && panelId < NetworkPanelIdMax;
+        }
+
+        /// <summary>
+        /// The id of the panel in the given slot of Panels, so slot 0 gives 1.
+        /// </summary>
+        public static int PanelIdAt(int slot)
+        {
+            if (slot < 0 || slot >= NetworkPanelMax)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                    $"Panel slot must be from 0 to {NetworkPanelMax - 1}.");
+            }
+            return slot + NetworkPanelIdMin;
+        }
+
         public void Serialize(Stream stream)
         {
             _header.Serialize(stream);
@@ -104,11 +138,44 @@
             _buildings = Structure.DeserializeArray<BuildingDefinition>(stream, NetworkBuildingMax);
         }
 
+        /// <summary>
+        /// The panel with the given id, 1 to 250.
+        /// </summary>
+        public PanelDefinition GetPanel(int panelId)
+        {
+            return _panels[PanelSlot(panelId)];
+        }
+
+        /// <summary>
+        /// Replaces the panel with the given id, 1 to 250, in the current Panels array.
+        /// </summary>
+        public void SetPanel(int panelId, PanelDefinition panel)
+        {
+            _panels[PanelSlot(panelId)] = panel;
+        }
+
+        private int PanelSlot(int panelId)
+        {
+            if (!IsPanelId(panelId))
+            {
+                throw new ArgumentOutOfRangeException(nameof(panelId), panelId,
+                    $"Panel id must be from {NetworkPanelIdMin} to {NetworkPanelMax}.");
+            }
+            var slot = panelId - NetworkPanelIdMin;
+            // Panels can be unset or hold a shorter array, which leaves a valid id without a slot.
+            if (_panels == null || slot >= _panels.Length)
+            {
+                throw new InvalidOperationException($"Panels has no slot for panel id {panelId}.");
+            }
+            return slot;
+        }
+
         public void Init()
         {
             Structure.InitFields(this);
             Panels = Structure.NewArray<PanelDefinition>(NetworkPanelMax);
             // Both blocks are assigned after InitFields, so their 250-slot arrays are what remain.
+            // That gives every id accepted by IsPanelId a slot in Panels.
             Buildings = Structure.NewArray<BuildingDefinition>(NetworkBuildingMax);
         }
         #endregion
